Today a friend who has already been invited can be reminded again every time the 24-hour delay runs out, with no end. A player can keep posting reminders to the same friend's wall daily for as long as he likes, which is spammy for the friend and risky for the game's standing on Facebook. After the first invitation, only a small fixed number of reminders should be allowed. That number must survive restarts like the other invitation data. Once the reminders are used up, the friend must no longer be offered for reminding, and the UI needs a way to tell that case apart from an ordinary wait.

The class tracks two facts per friend in the per-user prefs: whether the friend was invited (`invited`, under `KEY_INVITED`) and when the last invitation went out (`inviteTimePOSIX`, under `KEY_INVITE_TIME`). `CanBeRemindedAboutInvitation` asks `SecondsLeftOfDelay(inviteTimePOSIX, INVITE_DELAY_SECONDS) == 0`. `SetInvitePosted` restarts the clock on every post. Nothing records how many times an already invited friend has been posted to, so there is no limit.

Here is the cycle. The player invites a friend, waits a day, reminds, waits a day, reminds, and so on. Each `SetInvitePosted` stores a fresh time, and 24 hours later the delay is over again. The only state that could bound this is a count, and the class has none.

I want a cap on reminders, not on invitations. The first invitation stays free. The posts that follow while `invited` is already true are what I count. `SetInvitePosted` is the only place where a post is recorded, so it does the counting. If `invited` is true before the method sets it, the post is a reminder, and `remindersSent` goes up by one. The new value is written right away under a new key, `KEY_INVITE_REMINDERS + fbid`.

`SetIsInvited` is different. It reflects the server's view, not a post the player made just now. It must not count anything.

The limit is a constant, `MAX_INVITE_REMINDERS = 3`, next to `INVITE_DELAY_SECONDS`. `CanBeRemindedAboutInvitation` becomes `HasRemindersLeft() && SecondsLeftOfDelay(...) == 0`.

I considered a different design: stretch the delay with each reminder (24h, 48h, 96h...) instead of capping the count. The code suggests it, because the delay is already a parameter of `SecondsLeftOfDelay`. But one caller turns `TimeToNextInviteFormatted()` into a `TimeSpan` built only from `Hours`, `Minutes` and `Seconds`. Any wait longer than a day would silently lose its days in the UI. A fixed count keeps every wait at most 24 hours, so that display keeps working. It is also the simpler rule to explain to players.

For a friend who was never invited, behaviour must stay as it is. `inviteTimePOSIX` is 0, so `SecondsLeftOfDelay` returns 0. `remindersSent` is 0 because `LoadInvitationStatusFromRMS` reads a missing key. That key is probably read as 0, the same way the missing invite time is read as 0 today, which the "0 means none" convention already relies on. So `HasRemindersLeft()` is true and the result stays true.

For a friend invited once, with 0 reminders, within the day: today the answer is false, and it stays false.

Now a concrete trace where the behaviour differs. The friend is invited at time T, and reminders are posted at T+1d, T+2d and T+3d. The count reaches 3. At T+4d the present code gives `SecondsLeftOfDelay(T+3d, 86400)` = 0, so `CanBeRemindedAboutInvitation` is true. The new code gives `HasRemindersLeft()` = false (3 < 3 fails), so the answer is false.

`TimeToNextInviteFormatted` has to agree. If no reminders are left, there is no "next invite" to count down to. Returning the old delay arithmetic would show a stale countdown that ends in nothing. I return `TimeSpan.Zero` in that case and say so in its comment. For the trace above, the method gives zero both before and after the change. The difference is that `CanBeRemindedAboutInvitation` is now false.

One caller derives a "waiting" flag as `!CanBeRemindedAboutInvitation()`. For an exhausted friend, that flag now reads true with a zero countdown. That is why I expose `HasRemindersLeft()` publicly, along with `RemindersSent` and `RemindersLeft` as properties. The UI can then show "no reminders left" instead of an empty timer. That UI still has to be adjusted in its own file. Here I only make the information available. `RemindersLeft` is clamped with `Math.Max(0, ...)`, so a count that somehow went past the limit never yields a negative number.

The count is incremented without a cap. `SetInvitePosted` records a post that already happened, and refusing to record it would make the stored state lie. Since `HasRemindersLeft` compares with `<`, any count of 3 or more means exhausted, and the exact excess does not matter.

`ClearInviteTime` keeps its current job of lifting the delay at once. If it also reset the count, the cap would be trivial to bypass wherever it is called. I leave the count alone there and say so in its comment. For the cases where forgetting the reminders really is wanted, I add a separate `ClearInviteReminders` that zeroes the field and deletes the key through `UserPlayerPrefs.DeleteUserKey`, mirroring `ClearInviteTime`.

`LoadInvitationStatusFromRMS` gains the matching read, so the count survives restarts and is scoped to the logged-in user like the other two keys. The existing keys `KEY_INVITED` and `KEY_INVITE_TIME` and their values are untouched, so data already saved loads exactly as before. Old saves simply have no reminder key and start from zero. Several comments must be mended because they describe the old rule:
- the class summary, which says a reminder can be sent after the delay;
- the `SetInvitePosted` summary;
- the `TimeToNextInviteFormatted` summary.

I also document the new field and constant.

`SetInvitePosted` already ends with `PlayerPrefs.Save()`, and the new write happens before that. The count therefore reaches disk together with the new time. `ClearInviteReminders` follows `ClearInviteTime` in not saving explicitly, so both clears behave the same way.

A test should pin down several cases:
- A fresh friend can be reminded.
- `SetInvitePosted` on a fresh friend leaves `RemindersSent` at 0.
- After the third post while invited, `HasRemindersLeft()` is false. `CanBeRemindedAboutInvitation()` is false even after moving the stored time back by more than a day, and `TimeToNextInviteFormatted()` is zero.
- `SetIsInvited` never changes the count.
- After `LoadInvitationStatusFromRMS` on a new instance, the count is restored.
- `ClearInviteTime` leaves an exhausted friend exhausted, while `ClearInviteReminders` makes him remindable again.

@@ -4,16 +4,25 @@
 /// <summary>
 /// A Facebook friend of the player who may be invited to the game. Whether he was invited, and
 /// when, is kept in PlayerPrefs under the logged-in user; a reminder can be sent only
-/// INVITE_DELAY_SECONDS after the last invitation.
+/// INVITE_DELAY_SECONDS after the last invitation, and at most MAX_INVITE_REMINDERS reminders
+/// may follow the first invitation. The number of reminders sent is kept in PlayerPrefs as well.
 /// </summary>
 public class SFSAPIFacebookFriend
 {
 	#region Fields
 	private const int INVITE_DELAY_SECONDS = 24 * 60 * 60;
 
+	/// <summary>
+	/// Reminders allowed after the first invitation; once they are used up the friend is not
+	/// offered for reminding any more.
+	/// </summary>
+	private const int MAX_INVITE_REMINDERS = 3;
+
 	private const string KEY_INVITED = "fb_invited_";
 
 	private const string KEY_INVITE_TIME = "fb_invite_time_";
+
+	private const string KEY_INVITE_REMINDERS = "fb_invite_reminders_";
 
 	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -26,6 +35,11 @@
 	/// POSIX seconds of the last invitation; 0 means none.
 	/// </summary>
 	private int inviteTimePOSIX;
+
+	/// <summary>
+	/// Invitations posted while the friend was already invited, that is reminders.
+	/// </summary>
+	private int remindersSent;
 	#endregion
 
 	public SFSAPIFacebookFriend(string fbid, string name)
@@ -43,6 +57,22 @@
 	public string Name
 	{
 		get { return name; }
+	}
+
+	/// <summary>
+	/// Number of reminders posted after the first invitation.
+	/// </summary>
+	public int RemindersSent
+	{
+		get { return remindersSent; }
+	}
+
+	/// <summary>
+	/// Number of reminders that may still be posted.
+	/// </summary>
+	public int RemindersLeft
+	{
+		get { return Math.Max(0, MAX_INVITE_REMINDERS - remindersSent); }
 	}
 
 	public Texture2D Avatar
@@ -62,9 +92,21 @@
 		return invited;
 	}
 
+	/// <summary>
+	/// False once all reminders were used up; this does not depend on the time.
+	/// </summary>
+	public bool HasRemindersLeft()
+	{
+		return remindersSent < MAX_INVITE_REMINDERS;
+	}
+
+	/// <summary>
+	/// True when an invitation may be posted now: reminders are left and the delay since the last
+	/// invitation is over, or no invitation was posted yet.
+	/// </summary>
 	public bool CanBeRemindedAboutInvitation()
 	{
-		return SecondsLeftOfDelay(inviteTimePOSIX, INVITE_DELAY_SECONDS) == 0;
+		return HasRemindersLeft() && SecondsLeftOfDelay(inviteTimePOSIX, INVITE_DELAY_SECONDS) == 0;
 	}
 
 	/// <summary>
@@ -76,10 +118,15 @@
 	}
 
 	/// <summary>
-	/// Time left until a reminder may be sent, zero when it may be sent now.
+	/// Time left until a reminder may be sent, zero when it may be sent now or when no reminders
+	/// are left (see HasRemindersLeft).
 	/// </summary>
 	public TimeSpan TimeToNextInviteFormatted()
 	{
+		if (!HasRemindersLeft())
+		{
+			return TimeSpan.Zero;
+		}
 		return TimeSpan.FromSeconds(SecondsLeftOfDelay(inviteTimePOSIX, INVITE_DELAY_SECONDS));
 	}
 
@@ -99,26 +146,45 @@
 	}
 
 	/// <summary>
-	/// An invitation was just posted to the friend's wall: the reminder clock starts again.
+	/// An invitation was just posted to the friend's wall: the reminder clock starts again. When
+	/// the friend was already invited the post counts as a reminder.
 	/// </summary>
 	public void SetInvitePosted()
 	{
+		if (invited)
+		{
+			remindersSent++;
+			UserPlayerPrefs.SetUserInt(KEY_INVITE_REMINDERS + fbid, remindersSent);
+		}
 		invited = true;
 		UserPlayerPrefs.SetUserBool(KEY_INVITED + fbid, true);
 		SaveInviteTime();
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Lifts the delay at once. Reminders already sent still count towards the limit.
+	/// </summary>
 	public void ClearInviteTime()
 	{
 		inviteTimePOSIX = 0;
 		UserPlayerPrefs.DeleteUserKey(KEY_INVITE_TIME + fbid);
 	}
 
+	/// <summary>
+	/// Forgets the reminders sent, so that all of them may be posted again.
+	/// </summary>
+	public void ClearInviteReminders()
+	{
+		remindersSent = 0;
+		UserPlayerPrefs.DeleteUserKey(KEY_INVITE_REMINDERS + fbid);
+	}
+
 	public void LoadInvitationStatusFromRMS()
 	{
 		invited = UserPlayerPrefs.GetUserBool(KEY_INVITED + fbid);
 		inviteTimePOSIX = UserPlayerPrefs.GetUserInt(KEY_INVITE_TIME + fbid);
+		remindersSent = UserPlayerPrefs.GetUserInt(KEY_INVITE_REMINDERS + fbid);
 	}
 	#endregion
 
